Remote avatars move in steps. Each one stands still until the next network update arrives, then jumps to the new head pose and gaze point. When only the head moves, the gaze line keeps its old start and the cursor is dragged off the point being looked at.

Remote heads and gaze should move smoothly between updates, with line and cursor always matching the head and gaze on display. A slight delay is acceptable. Very large head jumps, and switches between hitting and missing the model, should still appear at once. Show no line or cursor before the first update. The data sent must not change.

On the receiving side, OnRead stores four values from the stream: head position, head rotation, gaze point and gaze normal. Update then converts the stored values straight into world space and assigns them to the transform. Nothing happens between two updates, so the avatar's motion has the rhythm of the network and not of the display. If the owner turns or walks steadily, everyone else sees a row of small jumps.

There is a second problem in the same place. The line is rebuilt, and the cursor placed, only inside the block guarded by gazePos != prevGazePosition. The line also starts at the head, though, and nothing compares the head. When the owner leans sideways while looking at the same spot, the avatar moves and the line still starts where the head used to be. The cursor is worse off, because Start makes it a child of the avatar: it is carried along by the head's movement and nothing puts it back.

Take a root at the world origin with no rotation, a head at (0, 1.6, 0) and a gaze point at (0, 1.6, 3). An update arrives 0.1 seconds after the previous one, with the head at (0.2, 1.6, 0), the same rotation and the same gaze point. Under the present lines the avatar is at x = 0.2 on the next Update, the line still starts at x = 0, and the cursor is dragged to (0.2, 1.6, 3), which is not where the user looks.

With blending, and assuming the earlier pose has been fully reached, the avatar is at x = 0.1 when 0.05 seconds have passed and at x = 0.2 after 0.1 seconds. The line is redrawn as the head moves, so it starts at the head each time, and the cursor is put back at (0, 1.6, 3) on every frame.

I keep the correct* fields as the target, which is what they already mean, and add two more poses: the one the blend starts from and the one currently shown. Each new update starts its blend from the shown pose, not from the previous target. That matters when an update comes early. If one arrives halfway through the example above, the head is at x = 0.1, and starting from the old target would make it leap to 0.2 first.

The blend lasts as long as the gap between the last two arrivals, because that is the best guess at hand for when the next one comes. I prefer this to moving a fixed fraction towards the target each frame: that approach depends on frame rate and never quite arrives. I also prefer it to predicting ahead from velocity, which overshoots whenever a head stops, and heads stop all the time. The price is that remote users are shown up to about one interval late, which is acceptable for seeing where someone is looking.

The gap needs limits. Two updates handled in the same frame give a gap of zero, which would divide by zero, so the duration is at least 0.02 seconds. After a long silence the gap could be many seconds, and the avatar would crawl to its new place, so the duration is at most 0.25 seconds. If the next update is late, the fraction is clamped to one and the avatar simply rests at the last received pose.

Some changes should not be smoothed. The first update has no earlier pose worth showing, only the placeholder head at (0, 1, 0), so it is applied at once. A head that moves more than 2 units has most likely been teleported, and sliding it through walls would mislead. That distance is measured in root space, like the received values, so a scaled root scales the threshold too.

The gaze needs its own rule because a zero normal means the ray hit nothing, and in that case the point lies only one unit in front of the owner. Suppose the shown gaze is (0, 1.6, 1) with a zero normal and the next update is a hit at (0, 1.6, 5) with normal (0, 0, -1). Blending would float the cursor through empty space with a half-formed normal. When exactly one of the two normals is zero, I therefore switch point and normal immediately while the head still blends. Between two hits the point slides and the normal turns; between two misses the normal stays zero and the cursor stays unrotated, as it is now.

All blending happens in root space, before the conversion to world space. If the shared root moves, the avatar moves with it at once instead of trailing behind. It also means the blend can advance while no root exists, so I run it ahead of the null check. Otherwise the shown pose would go stale, and the next update would start its blend from an old position.

Once both ends of the line are compared, the line is redrawn on nearly every frame of a blend. Destroying and rebuilding a VectorLine that often is wasteful, so I create it once and afterwards only write its three points and call Draw3D again. Writing through points3 by index should work whether the installed Vectrosity version holds an array or a list there, but that is worth confirming by compiling against the project's copy. OnDestroy still has one line object to remove, so only its comment changes.

Before the first update there is no real gaze, yet the present code can draw a line to the root's origin if the root is away from the world origin. With the head comparison added, it would draw that line in even more cases. I stop Update before the gaze part until something has been received, and the cursor starts inactive and is switched on when it is first placed. The head itself still appears at its placeholder position.

The stream format must not move at all, because clients of different ages may share a room. OnRead takes the same four values in the same order and only afterwards starts the blend, and the owner needs to send nothing new. The collaboration tests expect exactly one PhotonAvatarController in the scene, and that still holds, since the smoothing lives inside this component and creates no further one.

A test should pin the midpoint and the end of a blend, an early update starting from the shown pose, and the immediate cases: the first update, a jump above 2 units and a hit following a miss. It should also move only the head and check that the line starts at the head and the cursor stays at the gaze point, since that is the fault easiest to bring back. One more case should deliver two updates in the same frame and check that the position stays finite.

@@ -2,9 +2,10 @@
  * Synchronises a remote user's head pose and gaze point over Photon and draws them for the other
  * clients. The owning client writes its camera pose and gaze point relative to the shared root
  * transform. The gaze point is the model hit, or a point one unit along the ray. Receivers store
- * these values in OnRead. Update then turns them back into world space, moves the avatar, redraws
- * a line from the avatar to the gaze point and places a cursor turned to the hit normal. The
- * values written in OnWrite must stay in the same order that OnRead takes them out.
+ * these values in OnRead. Update then blends from the pose on display to the received one, turns
+ * the result back into world space, moves the avatar, redraws a line from the avatar to the gaze
+ * point and places a cursor turned to the hit normal. The values written in OnWrite must stay in
+ * the same order that OnRead takes them out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public partial class PhotonAvatarController : PhotonNetworkEntity
 {
     /// <summary>
-    /// Root-relative head position, used until the first update arrives.
+    /// Root-relative head position from the latest update. The initial value is used until the
+    /// first one arrives.
     /// </summary>
     private Vector3 correctPlayerPos = new Vector3(0f, 1f, 0f);
     /// <summary>
@@ -23,17 +25,48 @@
     private Vector3 correctGazePos = Vector3.zero;
     private Vector3 correctGazeNormal = Vector3.zero;
     private Quaternion correctPlayerRot = Quaternion.identity;
-    /// <summary>
-    /// Recreated each time the gaze point moves, and destroyed in OnDestroy.
+
+    /// <summary>
+    /// Limits, in seconds, for the time one blend may take.
+    /// </summary>
+    private const float MinBlendTime = 0.02f;
+    private const float MaxBlendTime = 0.25f;
+    /// <summary>
+    /// A head that moves further than this between updates, in root space, is not blended.
+    /// </summary>
+    private const float SnapDistance = 2f;
+
+    /// <summary>
+    /// Root-relative pose that was shown when the latest update arrived.
+    /// </summary>
+    private Vector3 blendStartPos = new Vector3(0f, 1f, 0f);
+    private Quaternion blendStartRot = Quaternion.identity;
+    private Vector3 blendStartGazePos = Vector3.zero;
+    private Vector3 blendStartGazeNormal = Vector3.zero;
+    /// <summary>
+    /// Root-relative pose on display, between the blend start and the received values.
+    /// </summary>
+    private Vector3 shownPlayerPos = new Vector3(0f, 1f, 0f);
+    private Quaternion shownPlayerRot = Quaternion.identity;
+    private Vector3 shownGazePos = Vector3.zero;
+    private Vector3 shownGazeNormal = Vector3.zero;
+
+    private float blendStartTime = 0f;
+    private float blendDuration = MinBlendTime;
+    private bool hasReceivedPose = false;
+
+    /// <summary>
+    /// Created for the first gaze shown, then reused, and destroyed in OnDestroy.
     /// </summary>
     private Vectrosity.VectorLine gazeRayLine;
     private Material gazeLineMaterial;
 
     /// <summary>
-    /// World-space gaze point of the last line drawn. Update redraws only when the new point
-    /// differs from it.
+    /// World-space ends of the last line drawn. Update redraws only when the gaze point or the
+    /// head differs from them.
     /// </summary>
     private Vector3 prevGazePosition = Vector3.zero;
+    private Vector3 prevHeadPosition = Vector3.zero;
 
     public Text m_AvatarText;
 
@@ -59,6 +92,8 @@
             var prefab = Resources.Load("Cursors/DefaultCursor");
             m_GazeCursor = (GameObject)GameObject.Instantiate(prefab);
             m_GazeCursor.transform.SetParent(transform);
+            // Update switches it on when it places the cursor for the first time.
+            m_GazeCursor.SetActive(false);
         }
 
         if (m_AvatarHead != null)
@@ -78,7 +113,7 @@
     {
         if (gazeRayLine != null)
         {
-            // Removes the last gaze line created by Update.
+            // Removes the gaze line created by Update.
             GameObject.Destroy(gazeRayLine.vectorObject);
         }
     }
@@ -101,6 +136,56 @@
 
         correctGazePos = (Vector3) photonStream.ReceiveNext();
         correctGazeNormal = (Vector3) photonStream.ReceiveNext();
+
+        BeginBlend();
+    }
+
+    /// <summary>
+    /// Starts a blend from the pose on display to the values just received. It lasts as long as
+    /// the gap since the previous update, within the limits above.
+    /// </summary>
+    private void BeginBlend()
+    {
+        blendDuration = Mathf.Clamp(Time.time - blendStartTime, MinBlendTime, MaxBlendTime);
+        blendStartTime = Time.time;
+
+        blendStartPos = shownPlayerPos;
+        blendStartRot = shownPlayerRot;
+        blendStartGazePos = shownGazePos;
+        blendStartGazeNormal = shownGazeNormal;
+
+        // The first update and very large jumps are shown at once.
+        bool snapAll = !hasReceivedPose || Vector3.Distance(shownPlayerPos, correctPlayerPos) > SnapDistance;
+        if (snapAll)
+        {
+            blendStartPos = correctPlayerPos;
+            blendStartRot = correctPlayerRot;
+        }
+
+        // Between a hit and a miss the gaze switches at once. Otherwise the cursor would float
+        // between the surface and the point in front of the head.
+        bool hitChanged = (shownGazeNormal == Vector3.zero) != (correctGazeNormal == Vector3.zero);
+        if (snapAll || hitChanged)
+        {
+            blendStartGazePos = correctGazePos;
+            blendStartGazeNormal = correctGazeNormal;
+        }
+
+        hasReceivedPose = true;
+    }
+
+    /// <summary>
+    /// Moves the shown pose along the current blend. It rests at the received values when the next
+    /// update is late.
+    /// </summary>
+    private void AdvanceBlend()
+    {
+        float t = Mathf.Clamp01((Time.time - blendStartTime) / blendDuration);
+
+        shownPlayerPos = Vector3.Lerp(blendStartPos, correctPlayerPos, t);
+        shownPlayerRot = Quaternion.Slerp(blendStartRot, correctPlayerRot, t);
+        shownGazePos = Vector3.Lerp(blendStartGazePos, correctGazePos, t);
+        shownGazeNormal = Vector3.Slerp(blendStartGazeNormal, correctGazeNormal, t);
     }
 
     public override void OnWrite()
@@ -166,18 +251,27 @@
 
         if (!photonView.isMine)
         {
+            // Runs even without a root, because the next blend starts from the shown pose.
+            AdvanceBlend();
+
             if (root == null)
             {
                 return;
             }
             // Reverses the conversions done in OnWrite.
-            transform.position = root.TransformPoint(correctPlayerPos);
-            transform.rotation = root.rotation * correctPlayerRot;
+            transform.position = root.TransformPoint(shownPlayerPos);
+            transform.rotation = root.rotation * shownPlayerRot;
             transform.localScale = new Vector3(1f, 1f, 1f);
 
-            Vector3 gazePos = root.TransformPoint(correctGazePos);
-
-            if (gazePos != prevGazePosition)
+            // No gaze is known before the first update, so neither line nor cursor is shown.
+            if (!hasReceivedPose)
+            {
+                return;
+            }
+
+            Vector3 gazePos = root.TransformPoint(shownGazePos);
+
+            if (gazePos != prevGazePosition || transform.position != prevHeadPosition)
             {
                 // The points run from the head to the gaze point and back, and are drawn as one
                 // continuous line.
@@ -185,23 +279,35 @@
                 points[0] = this.transform.position;
                 points[1] = gazePos;
                 points[2] = this.transform.position;
-                if (gazeRayLine != null)
+                if (gazeRayLine == null)
                 {
-                    GameObject.Destroy(gazeRayLine.vectorObject);
+                    gazeRayLine = new Vectrosity.VectorLine("bbox2", points, gazeLineMaterial, 2f, Vectrosity.LineType.Continuous);
                 }
-
-                gazeRayLine = new Vectrosity.VectorLine("bbox2", points, gazeLineMaterial, 2f, Vectrosity.LineType.Continuous);
+                else
+                {
+                    // The ends move on most frames of a blend, so the line is reused and not
+                    // rebuilt each time.
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        gazeRayLine.points3[i] = points[i];
+                    }
+                }
+
                 gazeRayLine.Draw3D();
                 prevGazePosition = gazePos;
-
-                if (m_GazeCursor != null)
-                {
-                    // Turns the cursor's up axis to the hit normal, after rotating the normal back
-                    // into world space.
-                    Quaternion rot = Quaternion.FromToRotation(Vector3.up, root.rotation * correctGazeNormal);
-                    m_GazeCursor.transform.position = gazePos;
-                    m_GazeCursor.transform.rotation = rot;
-                }
+                prevHeadPosition = transform.position;
+            }
+
+            // The cursor is a child of the avatar and is carried along by it, so it is placed again
+            // on every frame.
+            if (m_GazeCursor != null)
+            {
+                // Turns the cursor's up axis to the hit normal, after rotating the normal back
+                // into world space.
+                Quaternion rot = Quaternion.FromToRotation(Vector3.up, root.rotation * shownGazeNormal);
+                m_GazeCursor.transform.position = gazePos;
+                m_GazeCursor.transform.rotation = rot;
+                m_GazeCursor.SetActive(true);
             }
         }
 
